Once "Kemas kini" is clicked there is no proper way to stop the download. Both buttons are disabled, so the user can only wait, and a large installer on a slow link can take minutes. Closing the window with the title-bar X shuts the form while the transfer carries on in the background.

During a download the user should be able to cancel it, either with the second button or by closing the window. A cancelled download should not start the installer and should not leave a half-written file in the temp folder. It should not show the download-failed error either. The dialog should then close as it does today.

Today the click handler sets both `btnUpdate` and `btnExit` to disabled and changes the label to "Memuat turun kemas kini...". It then awaits `DownloadFileTaskAsync` on a `WebClient` that only exists inside a `using` block. Nothing outside that block can reach the client, so nothing can call `CancelAsync` on it. `btnExit_Click` only calls `this.Close()`, and the button is disabled anyway. The title-bar X is still there because the form is a `FixedDialog` and keeps its control box. If the user closes that way, the form goes away while the awaited download keeps running. When it finishes, the handler goes on to set `progressBar.Value` on a form that has already closed, and still starts the installer.

To let a cancel request reach the transfer, the form needs to keep a reference to the client for as long as the await runs. I plan to add an `activeClient` field. It is set just inside the `using` block and cleared in a `finally` around the await, so it is null again before the outer handler continues. I also plan a `downloadCancelled` flag that records the user's intent. It does not matter how the cancellation then surfaces. WebClient reports a cancelled task download as a cancelled task, so the await probably throws an `OperationCanceledException`. Depending on timing it could also be a `WebException` with a request-cancelled status. Checking the flag in an exception filter, `catch (Exception) when (downloadCancelled)`, covers both cases. It also leaves the existing `catch (Exception ex)` block with its "Ralat" message box exactly as it is for real failures.

I keep `btnExit` enabled and rename it to "Batal" while the download runs. A separate cancel button is the other option, but it would need more layout in `InitializeComponent` for a button that is useless outside the download. `btnExit_Click` checks `activeClient`. When a download is running it calls a shared cancel routine and returns. Otherwise it closes as before. The cancel routine sets the flag, disables the button against repeated clicks, shows "Membatalkan muat turun...", and calls `CancelAsync`. It returns early if the flag is already set.

For the X button I override `OnFormClosing`. While `activeClient` is non-null, it sets `e.Cancel = true` and runs the same cancel routine. The form then stays alive until the click handler has seen the cancellation. The handler already ends with `this.Close()` on every path, so the form still closes on its own a moment later. On that second close `activeClient` is null, and the override lets it through. Without the deferral, the handler would resume on a disposed form.

There is one ordering case to handle. The await continuation and the click both run on the UI thread. If the transfer completes and its continuation is queued, a Batal click handled just before it calls `CancelAsync` on a finished client, which does nothing. The handler would then go on and start the installer the user just cancelled. After the `using` block I therefore check the flag. If it is set, I throw `OperationCanceledException` so that this case takes the same cancellation path.

On the cancellation path I log with `Logger.Info` and delete the partial file if it exists. To make that possible, `filePath` moves out of the `try` as a nullable local. It stays null if building the path itself throws, and the delete checks for null. A failed delete is caught as `IOException` and ignored, because a leftover file in the temp folder does no harm. Real failures keep today's behaviour: an error log, the "Gagal memuat turun kemas kini" box, and then closing. I do not delete the file on that path, because the task does not ask for it. The header comment says the handler disables both buttons and that Keluar just closes. Both statements become false, so I rewrite the comment.

Here is an example. A user clicks Kemas kini for an offered `ValriTraUpdate.exe`. Today the label changes, both buttons grey out, and the only way out is the X, which leaves the download running and the installer launching later. With the change, the second button reads "Batal". Clicking it at 40% shows "Membatalkan muat turun...", the await throws, and the partial file in the temp folder is deleted. No error box appears, `Process.Start` is not reached, and the form closes. A normal download that nobody cancels behaves exactly as before. Callers construct the form with a version and a URL, and that signature does not change.

A test against the local server should start a download, cancel it through the exit button, and then check three things: that the dialog closes, that no file is left in the temp folder, and that no error dialog was raised. A second test should close the form during a download and check that it closes only after the handler finishes.

@@ -1,7 +1,9 @@
 /*
- * The constructor puts the offered version into the message. The click handler disables both
- * buttons, downloads while driving the progress bar from WebClient's events, starts the file, and
- * closes the form whether or not that worked. Keluar just closes.
+ * The constructor puts the offered version into the message. The click handler disables the update
+ * button, turns Keluar into Batal, downloads while driving the progress bar from WebClient's events,
+ * starts the file, and closes the form whether or not that worked. Batal, or closing the window,
+ * during a download cancels it, removes the partial file and lets the click handler close the form
+ * without an error box. Otherwise Keluar just closes.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,8 @@
         private ProgressBar progressBar;
         private Button btnUpdate;
         private Button btnExit;
+        private WebClient activeClient;
+        private bool downloadCancelled;
 
         public UpdateProgressForm(string latestVersion, string downloadUrl)
         {
@@ -34,21 +38,50 @@
         private async void btnUpdate_Click(object sender, EventArgs e)
         {
             btnUpdate.Enabled = false;
-            btnExit.Enabled = false;
+            btnExit.Text = "Batal";
             lblMessage.Text = "Memuat turun kemas kini...";
+            string filePath = null;
             try
             {
-                string filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(downloadUrl).LocalPath));
+                filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(downloadUrl).LocalPath));
                 using (var client = new WebClient())
                 {
-                    // WebClient raises this event on the UI thread that started the download, so
-                    // the bar can be set directly.
-                    client.DownloadProgressChanged += (s, args) => progressBar.Value = args.ProgressPercentage;
-                    await client.DownloadFileTaskAsync(downloadUrl, filePath);
+                    activeClient = client;
+                    try
+                    {
+                        // WebClient raises this event on the UI thread that started the download, so
+                        // the bar can be set directly.
+                        client.DownloadProgressChanged += (s, args) => progressBar.Value = args.ProgressPercentage;
+                        await client.DownloadFileTaskAsync(downloadUrl, filePath);
+                    }
+                    finally
+                    {
+                        activeClient = null;
+                    }
+                }
+                // A cancel handled after the transfer finished still wins over starting the file.
+                if (downloadCancelled)
+                {
+                    throw new OperationCanceledException();
                 }
                 progressBar.Value = 100;
                 Logger.Info($"Update downloaded to {filePath}, starting it");
                 Process.Start(filePath);
+            }
+            catch (Exception) when (downloadCancelled)
+            {
+                Logger.Info("Update download cancelled by user");
+                if (filePath != null && File.Exists(filePath))
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (IOException)
+                    {
+                        // The file is only in the temp folder; leaving it behind is harmless.
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -65,7 +98,36 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            if (activeClient != null)
+            {
+                CancelDownload();
+                return;
+            }
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (activeClient != null)
+            {
+                // Keep the form open until the click handler has seen the cancellation; it closes
+                // the form itself afterwards.
+                e.Cancel = true;
+                CancelDownload();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void CancelDownload()
+        {
+            if (downloadCancelled)
+            {
+                return;
+            }
+            downloadCancelled = true;
+            btnExit.Enabled = false;
+            lblMessage.Text = "Membatalkan muat turun...";
+            activeClient.CancelAsync();
         }
 
         private void InitializeComponent()
